A lucky-draw spin always runs its full animation: the highlight makes five laps and then creeps onto the prize before the result panel opens. Players who spin often have to sit through every lap, even though the prize is already decided when the spin starts. I'd like an optional skip control on the board. It should be visible only while a spin is running. Pressing it should end the spin at once on the prize that was already drawn and open the result panel shortly after. Scenes without a skip button must behave exactly as they do now.

The board picks the prize before any animation starts. RotateLuckPanel draws a number from 1 to 1000 and passes it to GetThing. That sets selectThingIndex and stores the item on the get panel. Update then steps the highlight cell by cell. The stop check, rotateNumber == selectThingIndex && startRotateCount > 4, lets the spin end only on lap five or later. At that point it clears start and invokes DelayShowGetPanel after 1.5 seconds. The animation therefore adds nothing to the outcome. It is only a wait, and there is currently no way to cut it short.

Take a draw that lands on index 2. Today the highlight covers five full laps of 14 cells, then steps through cells 0, 1 and 2. That is 73 steps. Most of them run every frame, but lap 0 starts slowly and late lap 4 slows down again. Only after all that does the 1.5-second delay begin. With a skip pressed during lap 1, cell 2 should be tinted straight away and the get panel should open a fraction of a second later. The prize must still be the one GetThing chose.

I'll add a public Button field, btnSkip, and a public method, SkipRotate, that the button's click can call. I'll also add a float, skipShowDelay, defaulting to 0.3 seconds, to use as the wait before the panel opens. A full 1.5 seconds would make a skip feel sluggish. Making the delay a field lets a designer tune it without touching the normal stop, which keeps its 1.5 seconds.

One alternative is to speed up the animation instead of ending it, for example by forcing rotateInterval very low. The interval is already pushed below zero during laps 0 and 1, so the highlight already moves once per frame there. The slow part is the number of laps, and fast stepping would still take 73 frames or more. Another alternative is a flag that jumps startRotateCount to 5 and lets Update stop naturally. That would still walk the highlight to the prize and then wait 1.5 seconds. A direct stop is simpler and gives the player what they asked for.

SkipRotate does nothing unless start is true. That covers a second press after the spin has ended, and a press before any spin. Inside, it plays the same UI sound as the other buttons and clears start. It then puts the counters into the state a natural stop would leave them in. Two things matter here. First, startRotateCount is set to 5, so anything that continues from this state sees the spin as past its minimum laps. Second, rotateNumber is set to the cell after the prize, wrapping to 0 after the last cell, just as the step that stops in Update does.

It also resets rotateInterval to 0.2 and rotateTime to 0. Update's own comment says the interval only returns to 0.2 near the end of lap 4 and stays there from lap 5. A skip in lap 1 would leave it well below zero. The spin entry points probably reset only the lap and position counters, not the interval. Without this reset, the next spin would start with a broken speed profile.

For the visual, HighlightCell only clears the cell before the one it tints. After a skip, the cell currently lit could be anywhere. So SkipRotate first calls RecoveDefaultState to whiten every cell. It then gives imageList[selectThingIndex] the same grey that HighlightCell uses.

There is one edge case. GetThing returns null when the draw exceeds every cumulative total. In that case selectThingIndex ends up one past the last entry. Indexing imageList with it would throw, so the tint and the rotateNumber update are guarded by a range check. The panel still opens, as it would for any finished spin.

The button's visibility goes through a small private helper, SetSkipButtonVisible. It checks for null, because existing scenes and the test harness set up the board without a skip button. All current behaviour must survive that. The helper is called in four places:

- RotateLuckPanel turns the button on. It is the one place every spin passes through: the ad path, the five-gem path, and the repeat draws the get panel triggers after it calls RecoveDefaultState and RotateLuckPanel again.
- The natural stop in Update turns it off, next to clearing start.
- SkipRotate turns it off.
- OnEnable sets it to the current value of start. A panel reopened mid-spin shows the button, and a fresh one hides it even if the scene leaves it active.

Nothing else changes:

- GetThing, the probability table, and the order in which cells are created stay as they are.
- The lap profile in Update is unchanged.
- Gem deduction in ExchangeFiveButtonClick is unchanged.
- A board without btnSkip assigned behaves exactly as before, since every touch of the button is behind the null check and SkipRotate is only reached by explicit wiring.

The header comment gets one sentence describing the skip. The comments on the new members explain when the button is visible and why skipping cannot change the prize.

A test should pin down the following:

- After ExchangeFiveButtonClick, calling SkipRotate stops the spin, and the get panel becomes active after the skip delay, not 1.5 seconds.
- The thing stored on the get panel is the same object before and after the skip.
- Calling SkipRotate when no spin is running changes nothing and does not schedule the panel.
- A second call right after a skip is a no-op.
- With btnSkip left unassigned, spinning and skipping raise no exception.
- If btnSkip is assigned, it is active during a spin and inactive after either kind of stop.

One more case is worth covering: a skip while the highlight sits in lap 1, followed by a new spin. That spin's first step should wait the normal interval rather than firing every frame.

@@ -4,7 +4,8 @@
  * suppliesItems index and the index GetThing returns all name the same cell. AdsFinished or
  * ExchangeFiveButtonClick resets the lap counters and calls RotateLuckPanel, which draws the prize
  * up front. Update then steps a highlight around the ring, speeding up and then slowing down by
- * lap. It stops on the drawn cell once five laps are done and opens getPanel.
+ * lap. It stops on the drawn cell once five laps are done and opens getPanel. SkipRotate, wired
+ * to the optional btnSkip, ends a running spin at once on the same drawn cell.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,16 @@
 
     public AudioClip clip;
     public Button btnAds;
+    /// <summary>
+    /// Optional button that calls SkipRotate. It is shown only while the highlight is stepping;
+    /// leaving it unassigned keeps the full animation as the only way to reach getPanel.
+    /// </summary>
+    public Button btnSkip;
+    /// <summary>
+    /// Seconds between a skip and getPanel opening, used in place of the 1.5 s wait after a
+    /// normal stop.
+    /// </summary>
+    public float skipShowDelay = 0.3f;
     /// <summary>
     /// Completed laps in the current spin. Update uses it to choose the speed-up, steady, slow-down
     /// and stop-allowed phases.
@@ -270,6 +281,9 @@
         {
             btnAds.gameObject.SetActive(false);
         }
+
+        // A panel reopened during a spin offers the skip again; otherwise it stays hidden.
+        SetSkipButtonVisible(start);
     }
 
 
@@ -432,6 +446,7 @@
                 if (rotateNumber == selectThingIndex && startRotateCount > 4)
                 {
                     start = false;
+                    SetSkipButtonVisible(false);
                     Invoke("DelayShowGetPanel", 1.5f);
                     
                 }
@@ -463,6 +478,48 @@
     }
 
     /// <summary>
+    /// Shows or hides btnSkip when one is assigned.
+    /// </summary>
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (btnSkip != null)
+        {
+            btnSkip.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running spin at once. The drawn cell is left highlighted, the counters are left as
+    /// a normal stop leaves them and getPanel opens after skipShowDelay. The prize is the one
+    /// RotateLuckPanel already drew, so skipping never changes what the player gets. Does nothing
+    /// when no spin is running.
+    /// </summary>
+    public void SkipRotate()
+    {
+        if (!start)
+        {
+            return;
+        }
+        playSoundEffect("sound-ui-opera");
+        start = false;
+        rotateTime = 0;
+        rotateInterval = 0.2f;
+        startRotateCount = 5;
+        RecoveDefaultState();
+
+        // When GetThing found no prize, selectThingIndex lies past the last cell and nothing is
+        // tinted.
+        if (selectThingIndex >= 0 && selectThingIndex < imageList.Count)
+        {
+            imageList[selectThingIndex].GetComponent<Image>().color = new Color(200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f);
+            rotateNumber = selectThingIndex == length - 1 ? 0 : selectThingIndex + 1;
+        }
+
+        SetSkipButtonVisible(false);
+        Invoke("DelayShowGetPanel", skipShowDelay);
+    }
+
+    /// <summary>
     /// Tints cell s grey (200/255 on every channel) and returns the previous cell to white at alpha
     /// 200/255. For s = 0 the previous cell is index length - 1, matching Update's wrap.
     /// </summary>
@@ -581,6 +638,8 @@
 
         start = true;
         RecoveDefaultState();
+        // Every spin passes through here, so this is where the skip is offered.
+        SetSkipButtonVisible(true);
     }
 
     /// <summary>
